The user and setup tests cover mostly the successful path, and nearly every one reads data back through the same connection that wrote it. So nothing shows that users, e-mail addresses and manufacturer setups are held by the client rather than by one BusinessAPI instance. Several other cases are also unchecked: password case and one user's password used for another, a rejected user ID raising no event, switching straight between users, putting a setup twice, preferences under different IDs, and running the 3.0 settings migration a second time. These cases should be covered so that regressions in them are caught.

The test class builds one client stand-in per test, seeds it with _anna (ID 7, tenant Tenant, password "secret") and _bert (ID 8, no tenant, password "hemligt"), and opens modules through _standIn.Connect. The existing facts cover login, setting and clearing the current user, e-mail, manufacturer setups, preferences, the calls that need no Initialize, and the 3.0 settings migration. Almost all of them use a single connection. The one exception is SetCurrentUserIDMakesTheCurrentUserAndTellsEveryModule, and even there the second module is only checked for events and, after logoff, for an empty user manager.

This leaves a real gap. If GetManufacturerSetup, GetNoahESUsers or the user manager answered from state kept inside the BusinessAPI object, every current assertion would still pass. A store kept per instance would look just like one kept in the client. I want the tests to tell these two apart, so most of what I add reads data back through a second module opened on the same stand-in.

Login comes first. The existing fact shows that the login name ignores case ("Anna" matches "anna") and that a wrong tenant or the password "wrong" fails. No check shows that the password itself does not ignore case, that Bert's password cannot open Anna's account, or that an unknown name fails. I add a separate fact for these. Anna is always tried through the tenant-qualified overload, because with the plain overload her login might fail because of the tenant alone, whatever the password. Take ValidateLogin(Tenant, "anna", "Secret") as an example. Today no line asks about it. Under the new fact it must return false and leave userID at 0, as the existing comment says a failed login does. The same fact also logs Bert in successfully and then makes a failing attempt for Anna. CurrentUser must still be "bert" afterwards, so a failed attempt does not undo an earlier success. The other failures leave no current user, and _events stays empty.

In the SetCurrentUserID fact I sharpen two points without changing any existing expectation. After api sets user 7, the other module's GetUserIDFromUserManager must report true with 7. This is the positive counterpart of the existing check that it reports no user after logoff. After the rejected SetCurrentUserID(99), both event lists must still hold exactly one entry. A failing call must not tell the modules that the user changed. With these two checks the later Assert.Equal(2, otherEvents.Count) after logoff still holds, and its comment about "a second event" stays true.

Switching directly from one user to another has no coverage. I give it its own fact so that the existing counts stay untouched. Api sets 7 and then 8. CurrentUser must become user 8 named "Bert Lund", and the other module's user manager must report 8. Each module must then hold exactly two events, both UserChanged. I compare the whole sequence of event types, not only the count, so that an extra event of some other kind would also fail the test.

For e-mail I open a second module next to api, with a handler that does nothing. It is only there to read. Its GetNoahESUsers for Bert's GUID must give "bert@example.org". The change must also stay with the current user: Anna's entry, asked for through the same module, must have a null address. I reuse the existing address rather than inventing a new one, because the point is where the value is visible, not a second change.

For manufacturer setups the existing fact covers put, list, partial read and delete within one module. What it does not cover is putting the same manufacturer ID and key again. That could replace the data, add a duplicate key, or throw. I choose replacement as the expected behaviour, since the existing comments describe setups as keyed by manufacturer ID and key. The new fact first checks that manufacturer 5 lists no keys. Api then puts "fitting" with data {1, 2}, and other must list exactly "fitting" and read back {1, 2}. Other then puts "fitting" with {9}, and api must still list exactly one key and read {9}. Finally a delete through other must empty api's listing and reads.

For preferences the existing fact uses only ID 3. I add a fact showing that each ID is a separate preference. With allowUpdate false, setting ID 4 after ID 3 must not throw, because 4 is still unset. Replacing 4 with allowUpdate true must leave 3 at {1}. Setting an unset ID 5 with allowUpdate true must simply store the value. I keep this to one module. Preferences may well be scoped per module, and I do not want to assert a sharing rule that the existing lines give no hint of.

The migration fact currently runs MigrateNoah3ClientSettings once. It expects the single key ending in PortNo and then checks that the file holds ServerName "noahserver01" and PortNo "8200". Its name says that only settings the file lacks are migrated. The natural consequence is that a second run, with PortNo now present, has nothing to do. I read the file text after the first run, call the migration again, and require an empty result and identical file text. For this input the first call today gives one key, and the second call under the new lines must give none. This shows the migration is safe to run at every start. It stays inside the existing try block, so the finally block still cleans up if the assert fails.

I considered reworking the migration test into a helper that snapshots and restores the whole 3.0 registry tree. That would need a second copy of the registry path literal and a good deal of registry plumbing, and it is a separate concern from the coverage gaps here. I leave the setup and cleanup of that fact as they are.

I also considered adding cross-module checks for preferences and for the no-Initialize calls after logoff. The present lines say nothing about what those should return, so any expectation would be a guess rather than a pinned behaviour. I leave them out.

The header comment describes how connections and recorded events are used. I extend it with a sentence saying that several tests open a second connection to show that what one module stores or sets can be read back through another. A reader then knows why some facts create modules whose handler ignores every event. The rest of the paragraph is only rewrapped.

All new code calls only members the file already uses in the same way: ValidateLogin in both overloads, GetUserIDFromUserManager, SetCurrentUserID, CurrentUser, GetNoahESUsers, PutManufacturerSetup, GetManufacturerSetupKeys, GetManufacturerSetup, DeleteManufacturerSetup, GetPreference, SetPreference, MigrateNoah3ClientSettings, and File.ReadAllText. The event type sequences use Select from System.Linq, which is already imported. No new import is needed, no existing assertion is loosened, and every test still builds its own stand-in through the constructor.

@@ -2,10 +2,11 @@
  * Exercises the user, manufacturer setup, preference and no-Initialize calls of BusinessAPI
  * through modules opened with _standIn.Connect. The constructor seeds the service with two users.
  * Each connection gets a handler that records the event args it receives, so a test can check
- * which modules were told of a change. xUnit builds a new instance for each test, so the seeded
- * users, the recorded events and _standIn belong to one test, and Dispose tears _standIn down. The
- * migration test writes machine-wide registry keys and a settings file, and restores both in its
- * finally block.
+ * which modules were told of a change. Several tests open a second connection to show that what
+ * one module stores or sets is read back through another. xUnit builds a new instance for each
+ * test, so the seeded users, the recorded events and _standIn belong to one test, and Dispose
+ * tears _standIn down. The migration test writes machine-wide registry keys and a settings file,
+ * and restores both in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,36 @@
         }
 
         [Fact]
+        public void ValidateLoginRejectsOtherPasswordsAndUnknownNames()
+        {
+            using (BusinessAPI api = _standIn.Connect((s, e) => _events.Add(e)))
+            {
+                int userID, managerUserID;
+                // Unlike the login name, the password match does not ignore case.
+                Assert.False(api.ValidateLogin(Tenant, "anna", "Secret", out userID));
+                Assert.Equal(0, userID);
+                Assert.False(api.ValidateLogin("bert", "Hemligt", out userID));
+                Assert.Equal(0, userID);
+                // Each password belongs to its own user, so Bert's password does not open Anna's
+                // account.
+                Assert.False(api.ValidateLogin(Tenant, "anna", "hemligt", out userID));
+                Assert.Equal(0, userID);
+                // An unknown login name fails even with a password that another user has.
+                Assert.False(api.ValidateLogin("nobody", "hemligt", out userID));
+                Assert.Equal(0, userID);
+                // None of the failed attempts makes a current user.
+                Assert.False(api.GetUserIDFromUserManager(out managerUserID));
+                Assert.Null(api.CurrentUser);
+
+                // A failed attempt after a successful login leaves the earlier user in place.
+                Assert.True(api.ValidateLogin("bert", "hemligt", out userID));
+                Assert.False(api.ValidateLogin(Tenant, "anna", "Secret", out userID));
+                Assert.Equal("bert", api.CurrentUser.LoginName);
+                Assert.Empty(_events);
+            }
+        }
+
+        [Fact]
         public void SetCurrentUserIDMakesTheCurrentUserAndTellsEveryModule()
         {
             // The other module connects first and never sets a user, so any event it records came
@@ -108,10 +139,17 @@
                 Assert.Same(user, api.GetCurrentUser());
                 Assert.Equal(NOAHEventType.UserChanged, Assert.Single(_events).EventType);
                 Assert.Equal(NOAHEventType.UserChanged, Assert.Single(otherEvents).EventType);
+                // The other module's user manager reports the user set through api.
+                int otherUserID;
+                Assert.True(other.GetUserIDFromUserManager(out otherUserID));
+                Assert.Equal(7, otherUserID);
 
                 // An unknown ID returns false and leaves the current user as it was.
                 Assert.False(api.SetCurrentUserID(99));
                 Assert.Equal(7, api.CurrentUser.UserID);
+                // The rejected ID tells no module of a change.
+                Assert.Single(_events);
+                Assert.Single(otherEvents);
                 // GetUser ignores case in the login name and returns null for an unknown name.
                 Assert.Equal(8, api.GetUser("BERT").UserID);
                 Assert.Null(api.GetUser("nobody"));
@@ -127,9 +165,31 @@
         }
 
         [Fact]
+        public void SwitchingTheCurrentUserTellsEveryModuleEachTime()
+        {
+            List<IBusinessAPIEventArg> otherEvents = new List<IBusinessAPIEventArg>();
+            using (BusinessAPI other = _standIn.Connect((s, e) => otherEvents.Add(e)))
+            using (BusinessAPI api = _standIn.Connect((s, e) => _events.Add(e)))
+            {
+                Assert.True(api.SetCurrentUserID(7));
+                // Switching straight to another user needs no logoff in between.
+                Assert.True(api.SetCurrentUserID(8));
+                Assert.Equal(8, api.CurrentUser.UserID);
+                Assert.Equal("Bert Lund", api.CurrentUser.Name);
+                int otherUserID;
+                Assert.True(other.GetUserIDFromUserManager(out otherUserID));
+                Assert.Equal(8, otherUserID);
+                // Each change is a separate UserChanged for both modules, and nothing else arrives.
+                Assert.Equal(new[] { NOAHEventType.UserChanged, NOAHEventType.UserChanged }, _events.Select(e => e.EventType));
+                Assert.Equal(new[] { NOAHEventType.UserChanged, NOAHEventType.UserChanged }, otherEvents.Select(e => e.EventType));
+            }
+        }
+
+        [Fact]
         public void ChangedEmailIsTheOneNoahESUsersGive()
         {
             using (BusinessAPI api = _standIn.Connect((s, e) => _events.Add(e)))
+            using (BusinessAPI other = _standIn.Connect((s, e) => { }))
             {
                 // ChangeEmail acts on the current user, so one is set first.
                 Assert.True(api.SetCurrentUserID(8));
@@ -138,6 +198,10 @@
                 // an entry with a null address instead of being skipped.
                 NoahESUser[] users = api.GetNoahESUsers(new[] { Guid.NewGuid(), new Guid(_bert.UserGUID) });
                 Assert.Equal(new[] { null, "bert@example.org" }, users.Select(u => u.EmailAddress));
+                // Another module reads the same address, so it is kept by the client and not by api.
+                Assert.Equal("bert@example.org", Assert.Single(other.GetNoahESUsers(new[] { new Guid(_bert.UserGUID) })).EmailAddress);
+                // Only the current user's address changes. Anna was never given one.
+                Assert.Null(Assert.Single(other.GetNoahESUsers(new[] { new Guid(_anna.UserGUID) })).EmailAddress);
             }
         }
 
@@ -174,6 +238,32 @@
         }
 
         [Fact]
+        public void ManufacturerSetupPutAgainReplacesTheDataForEveryModule()
+        {
+            using (BusinessAPI api = _standIn.Connect((s, e) => _events.Add(e)))
+            using (BusinessAPI other = _standIn.Connect((s, e) => { }))
+            {
+                // A manufacturer with no setups lists no keys.
+                Assert.Empty(other.GetManufacturerSetupKeys(5));
+                api.PutManufacturerSetup(new[] { new ManufacturerSetup(5, "fitting", new byte[] { 1, 2 }) });
+                // The other module sees the setup that api stored.
+                Assert.Equal(new[] { "fitting" }, other.GetManufacturerSetupKeys(5));
+                Assert.Equal(new byte[] { 1, 2 }, Assert.Single(other.GetManufacturerSetup(5, new[] { "fitting" })).Data);
+
+                // Putting the same manufacturer ID and key again replaces the data and adds no
+                // second key.
+                other.PutManufacturerSetup(new[] { new ManufacturerSetup(5, "fitting", new byte[] { 9 }) });
+                Assert.Equal(new[] { "fitting" }, api.GetManufacturerSetupKeys(5));
+                Assert.Equal(new byte[] { 9 }, Assert.Single(api.GetManufacturerSetup(5, new[] { "fitting" })).Data);
+
+                // A delete through one module is seen by the other.
+                other.DeleteManufacturerSetup(5, "fitting");
+                Assert.Empty(api.GetManufacturerSetupKeys(5));
+                Assert.Empty(api.GetManufacturerSetup(5, new[] { "fitting" }));
+            }
+        }
+
+        [Fact]
         public void PreferenceSetWithoutAllowUpdateIsNotOverwritten()
         {
             using (BusinessAPI api = _standIn.Connect((s, e) => _events.Add(e)))
@@ -196,6 +286,34 @@
         }
 
         [Fact]
+        public void PreferencesAreKeptPerID()
+        {
+            using (BusinessAPI api = _standIn.Connect((s, e) => _events.Add(e)))
+            {
+                object preference;
+                api.SetPreference(3, new byte[] { 1 }, false);
+                // A different ID is a new preference, so allowUpdate false does not stop it.
+                api.SetPreference(4, new byte[] { 2 }, false);
+                api.GetPreference(3, out preference);
+                Assert.Equal(new byte[] { 1 }, preference);
+                api.GetPreference(4, out preference);
+                Assert.Equal(new byte[] { 2 }, preference);
+
+                // Replacing one preference leaves the other as it was.
+                api.SetPreference(4, new byte[] { 5 }, true);
+                api.GetPreference(3, out preference);
+                Assert.Equal(new byte[] { 1 }, preference);
+                api.GetPreference(4, out preference);
+                Assert.Equal(new byte[] { 5 }, preference);
+
+                // With allowUpdate true, an unset ID is simply set.
+                api.SetPreference(5, new byte[] { 6 }, true);
+                api.GetPreference(5, out preference);
+                Assert.Equal(new byte[] { 6 }, preference);
+            }
+        }
+
+        [Fact]
         public void CheckServerAvailabilityNoInitCallTellsWhetherTheNoahClientListens()
         {
             // Static call with no connection. It succeeds on the port _standIn listens on and
@@ -266,6 +384,11 @@
                 Assert.Equal("noahserver01", items[@"NOAH\Version-4.0\ServerCommunication\ServerName"]);
                 // The integer 8200 from the registry is written to the file as the string "8200".
                 Assert.Equal("8200", items[@"NOAH\Version-4.0\ServerCommunication\PortNo"]);
+                // A second run finds PortNo in the file already, so it reports no key and leaves
+                // the file as the first run wrote it.
+                string migrated = File.ReadAllText(clientSettings);
+                Assert.Empty(BusinessAPI.MigrateNoah3ClientSettings());
+                Assert.Equal(migrated, File.ReadAllText(clientSettings));
             }
             finally
             {
